The design requirement editor does not cope with bad values. If a stored row has an empty or unexpected OK2, the dialog aborts loading with a read error, leaving later fields and the picture unfilled. If P_NOM is not a whole number, or one of the KOD_CIST lists or the OK2 list has no selection, saving gets as far as the database and fails with an obscure provider message. Such rows should still open, showing no selection where the stored value is unusable. Bad input should be refused with a clear message, focused on the offending field, before anything is written.

In edit mode, Load copies the current row of bsSpDesignTS into the controls, and for OK2 it does a direct cast: `(int)...Row["OK2"]` assigned to `cbOK2.SelectedIndex`. Two things can go wrong there. If the column holds DBNull, the cast throws an InvalidCastException. If it holds a number outside the list's range, setting SelectedIndex throws ArgumentOutOfRangeException. Either way control jumps to the catch, which shows "Ошибка чтения данных". The lines after OK2 never run, so CDOP_SP, PC_OON_SP and N_OON stay blank, and neither fPutIm nor fSetSizePanel is called. The user then faces a half-filled form, and saving it would overwrite those three columns with empty strings.

The KOD_CIST lists are set through SelectedItem with the stored text. The existing comment already says that a value not among the items simply leaves the list without a selection, so Load survives that case. The trouble moves to fSave, which writes `cbKOD_CISTn.SelectedItem` straight into the parameter value. With no selection that value is null, and an OleDb parameter whose Value is null is treated as missing. ExecuteNonQuery then fails with a provider complaint about a parameter without a value, shown under "Ошибка сохранения". cbOK2 with no selection writes -1 through SelectedIndex, which is just as wrong, only silently so.

P_NOM is the third gap. Its parameter is declared OleDbType.Integer, but its value is tbP_NOM.Text, so any text that does not convert is discovered only at ExecuteNonQuery. For a new record, by then the max(ID) query has already run and Id has been bumped. The user sees a conversion message from the provider rather than a word about which field is wrong.

For Load, I want the OK2 value read as an object and tested before use. DBNull gives -1. Anything else goes through Convert.ToInt32, which also accepts a short or a long column type where the bare cast would not. Only an index inside `0 .. cbOK2.Items.Count - 1` is applied, and otherwise SelectedIndex is set to -1. Load then carries on through CDOP_SP, PC_OON_SP, N_OON and the picture. For a stored OK2 of 7 with three items, today the load stops at that line with the range error. Afterwards the list is empty, everything else is filled in, and the picture panel is sized.

I considered falling back to index 0 instead of leaving OK2 empty, which would let such a row be saved without a question. But that quietly changes the stored meaning of the record on the next save. It is better to show no selection and make the user pick, which is exactly what the KOD_CIST lists already do for unknown codes. So the save side has to refuse empty lists rather than guess.

In fSave the new checks go after the TEXT1 requirement and before the try block, so nothing touches the connection until the input is known to be good. That matches the order the summary already describes: normalise, validate, allocate ID, write, refresh. The P_NOM text is trimmed back into the box and parsed with int.TryParse. On failure a message names P_NOM and shows what was typed, focus moves to tbP_NOM, and fSave returns false. The dialog stays open because ButtonOk only sets DialogResult on success. The parsed integer then becomes the @P_NOM value instead of the raw text, so the provider no longer does the conversion. For "12a" in a new record, today's path runs the ID query and then fails inside ExecuteNonQuery. The new path stops at the check with the P_NOM message and never opens a command. For " 7 ", the box becomes "7" and 7 is written.

For the lists I add one small helper next to fKontrolTipTS, in the same style. It takes the ComboBox and a name for the message, shows "Не выбрано значение" plus that name when SelectedIndex is below zero, focuses the list and returns false. fSave calls it for the five KOD_CIST lists and cbOK2, in column order, and stops at the first failure. Testing SelectedIndex rather than SelectedItem catches both a missing selection and the -1 that cbOK2 would otherwise write. A list whose items include an empty string still passes once that item is chosen, because its index is not negative.

Empty P_NOM is now refused as well. A new record starts with "0", so there the only way to get an empty box is to clear it, while in edit mode an empty stored P_NOM also loads as an empty box. Writing "" into an Integer parameter fails today anyway, so nothing that works now stops working. Negative numbers still parse, and I leave them alone. Nothing in the code says P_NOM must be positive, and restricting it would be a new rule rather than handling bad input.

Comments need mending in a few places. The header says fSave checks TIP_TS and requires TEXT1, so it should also mention P_NOM and the lists. The KOD_CIST comment should add that fSave will ask for a choice. The OK2 comment should say that an empty or out-of-range stored value leaves the list unselected instead of aborting. The fSave summary should list what validation covers. The parameter comment about assignment by name stays true, since only the P_NOM value changes.

Callers are unaffected. They construct the form, set OkNew and DataM, and show it. No public member changes, and DialogResult is still OK only after a good save. Valid records load and save exactly as before. A valid OK2 index is still applied unchanged, and Convert.ToInt32 of an int is the same int.

A test should pin down three cases. First, a current row with DBNull or an out-of-range OK2 loads with cbOK2.SelectedIndex at -1 and tbN_OON still filled. Second, pressing OK with P_NOM "abc" leaves the dialog open and runs no INSERT. Third, pressing OK with any KOD_CIST list unselected does the same. A final case should confirm that " 7 " is stored as the integer 7.

@@ -2,8 +2,9 @@
  * Edits one record of the SpDesignTS table in a dialog. On Load, the form either fills defaults
  * for a new record (OkNew) or copies the current row of DataM.bsSpDesignTS into its controls. A
  * picture for pic1 can be chosen from, or cleared through, pic1's context menu; only its file name
- * is kept in sIMG1. ButtonOk runs fSave, which normalises and checks TIP_TS, requires TEXT1, and
- * allocates ID as max+1 for a new record. It then runs an INSERT or UPDATE through OleDb and
+ * is kept in sIMG1. ButtonOk runs fSave, which normalises and checks TIP_TS, requires TEXT1, a
+ * whole number in P_NOM and a selection in every KOD_CIST list and in cbOK2, and allocates ID as
+ * max+1 for a new record. It then runs an INSERT or UPDATE through OleDb and
  * refreshes DataM with the saved Id. The caller must set DataM and OkNew before showing the form.
  */
 using System;
@@ -81,7 +82,7 @@
           tbTIP_TS.Text = ((DataRowView)DataM.bsSpDesignTS.Current).Row["TIP_TS"].ToString();
           
           // A stored value that is not among the combo's items leaves the list without a
-          // selection.
+          // selection; fSave then asks for a choice instead of writing an empty value.
           cbKOD_CIST1.SelectedItem = ((DataRowView)DataM.bsSpDesignTS.Current).Row["KOD_CIST1"].ToString();
           cbKOD_CIST2.SelectedItem = ((DataRowView)DataM.bsSpDesignTS.Current).Row["KOD_CIST2"].ToString();
           cbKOD_CIST3.SelectedItem = ((DataRowView)DataM.bsSpDesignTS.Current).Row["KOD_CIST3"].ToString();
@@ -89,8 +90,13 @@
           cbKOD_CIST5.SelectedItem = ((DataRowView)DataM.bsSpDesignTS.Current).Row["KOD_CIST5"].ToString();
 
           // OK2 is stored as the list position: 0, 1 or 2 in the order of cbOK2's items, and fSave
-          // writes SelectedIndex back.
-          cbOK2.SelectedIndex = (int)((DataRowView)DataM.bsSpDesignTS.Current).Row["OK2"];
+          // writes SelectedIndex back. An empty or out-of-range stored value leaves the list
+          // without a selection instead of aborting the load, so the fields below are still read.
+          object oOK2 = ((DataRowView)DataM.bsSpDesignTS.Current).Row["OK2"];
+          int iOK2 = -1;
+          if (oOK2 != System.DBNull.Value) iOK2 = Convert.ToInt32(oOK2);
+          if (iOK2 >= 0 && iOK2 < cbOK2.Items.Count) cbOK2.SelectedIndex = iOK2;
+          else cbOK2.SelectedIndex = -1;
           tbCDOP_SP.Text = ((DataRowView)DataM.bsSpDesignTS.Current).Row["CDOP_SP"].ToString();
           tbPC_OON_SP.Text = ((DataRowView)DataM.bsSpDesignTS.Current).Row["PC_OON_SP"].ToString();
           tbN_OON.Text = ((DataRowView)DataM.bsSpDesignTS.Current).Row["N_OON"].ToString();
@@ -185,7 +191,9 @@
     }
     /// <summary>
     /// Returns false and leaves the dialog open on any failed check or database error. The order is
-    /// normalise, validate, allocate ID, write, refresh.
+    /// normalise, validate, allocate ID, write, refresh. Validation covers TIP_TS, TEXT1, P_NOM as
+    /// a whole number and a selection in each KOD_CIST list and cbOK2, all before the database is
+    /// touched.
     /// </summary>
     protected Boolean fSave()
     {
@@ -200,6 +208,23 @@
         this.tbTEXT1.Focus(); 
         return false;
       }
+      int iP_NOM;
+      tbP_NOM.Text = tbP_NOM.Text.Trim();
+      if (!int.TryParse(tbP_NOM.Text, out iP_NOM))
+      {
+        MessageBox.Show("Не правильно указано значение P_NOM (нужно целое число): " + tbP_NOM.Text, "Ошибка",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.tbP_NOM.Focus();
+        return false;
+      }
+      // A list without a selection would pass null (or -1 for OK2) to its parameter and fail only
+      // inside the provider, so each one is checked here, in column order.
+      if (!fKontrolCombo(cbKOD_CIST1, "KOD_CIST1")) return false;
+      if (!fKontrolCombo(cbKOD_CIST2, "KOD_CIST2")) return false;
+      if (!fKontrolCombo(cbKOD_CIST3, "KOD_CIST3")) return false;
+      if (!fKontrolCombo(cbKOD_CIST4, "KOD_CIST4")) return false;
+      if (!fKontrolCombo(cbKOD_CIST5, "KOD_CIST5")) return false;
+      if (!fKontrolCombo(cbOK2, "OK2")) return false;
       try
       {
         string sS;
@@ -264,7 +289,7 @@
         oleDM.Parameters.Add("@N_OON", OleDbType.Char, 0, "N_OON");
         oleDM.Parameters.Add("@ID", OleDbType.Integer, 0, "ID");
         oleDM.Parameters["@ID"].Value = Id;
-        oleDM.Parameters["@P_NOM"].Value = tbP_NOM.Text;
+        oleDM.Parameters["@P_NOM"].Value = iP_NOM;
         oleDM.Parameters["@P_DOPOG"].Value = tbP_DOPOG.Text;
         oleDM.Parameters["@TITLE1"].Value = tbTITLE1.Text;
         oleDM.Parameters["@IMG1"].Value = sIMG1;
@@ -373,6 +398,20 @@
       }
       return true;
     }
+    /// <summary>
+    /// Fails, with a message naming sName and focus on the list, when cb has no selected item.
+    /// </summary>
+    private Boolean fKontrolCombo(ComboBox cb, string sName)
+    {
+      if (cb.SelectedIndex < 0)
+      {
+        MessageBox.Show("Не выбрано значение " + sName, "Ошибка",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+        cb.Focus();
+        return false;
+      }
+      return true;
+    }
     private void ButtonOk_Click(object sender, EventArgs e)
     {
       // ButtonOk has no DialogResult of its own, so the dialog stays open when saving fails and
